Opening a second upload on an instance that already holds a project does not really replace the project. The new archive is unpacked on top of the old data, and the project handed out afterwards is still the one cached from the first upload. If the second archive is broken, the data of the working project is damaged as well.

Opening again should fully replace the project: no files survive from the earlier upload, and the project served afterwards is the new one. The instance handed out earlier is released at that point. If the new upload cannot be unpacked, the earlier project must stay usable, unchanged.

OpenAsync reads as though it can be called again at any time, but it only behaves properly the first time. It always extracts into the fixed subfolder Project of the working directory and then assigns projectBlobStorage. Nothing in that block looks at whether Project already holds data, and nothing touches connectionProject. So a second call changes what lies on disk while the object in memory goes on describing the first upload.

The cache is the more visible half. GetProjectAsync checks connectionProject first, and when it is set it logs that it is providing an already opened and updated project. The only place that clears the field is the disposal path. After a second OpenAsync the caller therefore gets the first project back, with no error to show that the upload was ignored. GetModule is different, since it works from the blob storage, so project and calculation module can end up disagreeing about which upload they represent.

The disk half depends on ProjectExtractor. The call is ExtractAsync(tempFilePath, projectDataDir) with a folder that is already filled, and I do not know whether it overwrites, merges or refuses. None of these is good. Overwriting leaves behind files that exist only in the old archive, and refusing makes a second open impossible. I do not want correctness to hinge on that, so the extractor should always be given a folder that does not exist yet, which is what it gets on a first open today.

Take an upload A holding a.bin and b.bin, followed by an upload B holding only b.bin. Under the present lines both go to Project. If the extractor merges, a.bin from A survives beside b.bin from B, and connectionProject is still A's object. Under the new lines B lands in Project.new, A's object is released, Project moves to Project.old, Project.new moves to Project, and Project.old is deleted. Project then holds b.bin alone, connectionProject is null, and the next GetProjectAsync opens B.

Now take A followed by an archive that breaks off halfway. Today whatever the extractor writes before it throws goes straight into A's folder, so A may be left with a mix of both. With the new order the exception leaves ReplaceProjectDataAsync before anything of A has been touched. Project keeps its files, projectBlobStorage keeps its value, connectionProject is the same instance, and the finally block removes the partial Project.new. The caller still sees the extractor's own exception.

The simplest alternative is to delete Project and clear the cache at the top of OpenAsync, then extract as now. That cures the stale project, but it throws away a good project before I know that the new upload is readable. Another is to give each upload its own permanently named folder and never move anything. I avoid that because both the project and the calculation module receive the working directory, and other code probably expects a Project folder inside it. Keeping the final name costs two moves and removes that doubt.

The order inside the swap matters. An open project may hold files in its folder, and on Windows that would make Directory.Move fail, so I release connectionProject before moving. I do it only after the extraction has succeeded, because extraction is by far the likelier step to fail. The price is that if a move fails after the release, the earlier data is intact but changes that lived only in the released object are lost. GetProjectAsync then opens the earlier data afresh.

If the second move fails while earlier data has been set aside, the catch filter moves Project.old back to Project and rethrows. On a first open there is nothing to restore, so the filter does not match and the exception passes through. Project.old is only deleted once new data is in place, or when a current Project folder makes a leftover copy redundant. That way a failed restore never leads to the only good copy being deleted.

A leftover Project.new could exist if an earlier cleanup was unable to delete it. That one has to be gone before extraction, or I would reintroduce the mixing I am trying to remove. So the delete at the start is not wrapped: if it throws, the open fails early with the current project untouched. The deletes afterwards are only housekeeping, so they log a warning and carry on, just as the temporary file and the working directory are treated. Both folders sit inside the working directory, so disposal sweeps up anything that remains.

I move staging into place only if it exists. Today, if the extractor creates no folder for an archive without content, BlobStorageOnDisc is simply built over a missing path and any failure shows up later. An unconditional Directory.Move would turn that into an exception from OpenAsync. There is a test that opens a file successfully and expects InvalidDataException from GetProjectAsync, so the point at which a bad project is rejected should not shift.

Releasing the project is already written out in the disposal path: log, dispose, warn on failure, clear the field. I need exactly the same on reopening, so I pull it into ReleaseConnectionProject and call it from both. The messages and the swallowing of a failed dispose stay as they are, and the comment in disposal about each step handling its own failure still holds because the handling moves with the code.

Callers that open once and then ask for the project or a module see the same results. What changes for a caller is limited to repeated opening: a project reference obtained before the second open is disposed by it and must be fetched again. A module built earlier probably reads through storage on the same Project path, so it should not be used across a reopen either. If it has files open there, the move may fail on Windows and the earlier data stays in place. The comments describing how long the cached project lives need to say this.

A few things still have to be checked. A second GetProjectAsync links the shared settings provider to a new project under the same Guid, and I expect it to accept that. After a failed swap the earlier storage object is reused with a new project, which is fine only if disposing a project leaves its storage usable. Calculation results kept elsewhere in the working directory, if there are any, are not cleared by this. A first open also now involves one directory move, which a virus scanner could briefly block.

Tests should pin the two examples. Opening A and then B should leave only B's files under Project, with neither Project.new nor Project.old beside it. Opening A and then a broken archive should throw, leave A's files unchanged and leave no Project.new. Where a real project can be opened in a test, GetProjectAsync should return a different instance after a successful reopen and the same one after a failed one. The existing expectation of InvalidDataException after a successful open should keep holding.

@@ -3,9 +3,11 @@
  * application directory, created in the constructor and deleted on Dispose. OpenAsync must run
  * first: it copies the uploaded stream to a temporary file beside the folder, extracts it into a
  * Project subfolder and wraps that subfolder in blob storage. GetProjectAsync and GetModule both
- * read that blob storage. The first opens and updates the project once and caches it, and the
- * second builds a fresh calculation module on a free port on each call. Dispose releases the
- * cached project before it removes the folder.
+ * read that blob storage. The first opens and updates the project once per upload and caches it,
+ * and the second builds a fresh calculation module on a free port on each call. A further
+ * OpenAsync replaces the project: the new upload is extracted aside, and only when that succeeds
+ * is the cached project released and the old data swapped out. Dispose releases the cached
+ * project before it removes the folder.
  */
 using CI.ArchiveTools;
 using CI.Common.BlobStorage;
@@ -44,7 +46,8 @@
     private readonly string projectWorkingDirectory;
 
     /// <summary>
-    /// Filled by the first GetProjectAsync call, then disposed and cleared in Dispose.
+    /// Filled by the first GetProjectAsync call after an OpenAsync, then disposed and cleared when a
+    /// further OpenAsync replaces the project data, or in Dispose.
     /// </summary>
     private IConnectionProject connectionProject;
 
@@ -83,6 +86,96 @@
         return projectBlobStorage;
     }
 
+    /// <summary>
+    /// Extracts the archive beside the current project data and then puts it in its place. Nothing
+    /// of an earlier open is touched until the extraction has succeeded, and if the swap itself
+    /// fails, the earlier data is moved back.
+    /// </summary>
+    private async Task ReplaceProjectDataAsync(string archivePath, string projectDataDir)
+    {
+        // Both lie in the working folder, so the moves stay on one volume and Dispose removes
+        // whatever is left of them.
+        var stagingDir = projectDataDir + ".new";
+        var previousDir = projectDataDir + ".old";
+
+        // A leftover must not mix with this upload, so a failure to delete it fails the open.
+        if (Directory.Exists(stagingDir))
+        {
+            DiskOperations.DeleteDirectory(stagingDir);
+        }
+
+        try
+        {
+            ideaLogger.LogDebug("Extracting project temporary file {TemporaryProjectFilePath} to {Path}", archivePath, stagingDir);
+            var extractor = new ProjectExtractor();
+            await extractor.ExtractAsync(archivePath, stagingDir);
+
+            // An open project may hold files in its folder, so it is released before the move.
+            ReleaseConnectionProject();
+
+            var hasPrevious = Directory.Exists(projectDataDir);
+            if (hasPrevious)
+            {
+                TryDeleteDataDirectory(previousDir);
+                Directory.Move(projectDataDir, previousDir);
+            }
+
+            try
+            {
+                // The extractor may create no folder for an archive without content.
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Move(stagingDir, projectDataDir);
+                }
+            }
+            catch when (hasPrevious)
+            {
+                Directory.Move(previousDir, projectDataDir);
+                throw;
+            }
+
+            TryDeleteDataDirectory(previousDir);
+        }
+        finally
+        {
+            TryDeleteDataDirectory(stagingDir);
+        }
+    }
+
+    private static void TryDeleteDataDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            DiskOperations.DeleteDirectory(path);
+        }
+        catch (Exception ex)
+        {
+            ideaLogger.LogWarning("Deleting of project data {Path} failed", ex, path);
+        }
+    }
+
+    private void ReleaseConnectionProject()
+    {
+        if (connectionProject != null)
+        {
+            ideaLogger.LogDebug("Disposing connection project");
+            try
+            {
+                connectionProject.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogWarning("Disposing connection project failed", ex);
+            }
+            connectionProject = null;
+        }
+    }
+
     public async Task OpenAsync(Stream ideaProjectStream)
     {
         using var operation = ideaLogger.PushOperation("OpenAsync()");
@@ -111,16 +204,13 @@
                 fs.Close();
             }
 
-            // The extracted archive goes into this subfolder, which becomes the root of the blob
+            // The extracted archive ends up in this subfolder, which becomes the root of the blob
             // storage.
             var projectDataDir = Path.Combine(projectWorkingDirectory, "Project");
-            ideaLogger.LogDebug("Extracting project temporary file {TemporaryProjectFilePath} to {Path}", tempFilePath, projectDataDir);
-
-            var extractor = new ProjectExtractor();
-            await extractor.ExtractAsync(tempFilePath, projectDataDir);
-
-            // Assigned only after extraction succeeds, so a failed extract leaves the storage
-            // unset.
+            await ReplaceProjectDataAsync(tempFilePath, projectDataDir);
+
+            // Assigned only after the new data is in place, so a failed open leaves the storage as
+            // it was: unset on a first open, that of the earlier project otherwise.
             projectBlobStorage = new BlobStorageOnDisc(projectDataDir);
         }
         finally
@@ -147,7 +237,7 @@
         using var projectId = ideaLogger.PushProperty("ProjectId", this.projectId);
 
         // Later calls skip opening and return the same instance, so changes made on it last until
-        // Dispose.
+        // Dispose or until a further OpenAsync replaces the project.
         if (connectionProject != null)
         {
             ideaLogger.LogDebug("GetProjectAsync: Providing already opened and updated project");
@@ -200,19 +290,7 @@
                 using var propProjectId = ideaLogger.PushProperty("ProjectId", this.projectId);
                 // Each cleanup step catches and logs its own failure, so a failing project dispose
                 // still lets the folder be deleted.
-                if (connectionProject != null)
-                {
-                    ideaLogger.LogDebug("Disposing connection project");
-                    try
-                    {
-                        connectionProject.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        ideaLogger.LogWarning("Disposing connection project failed", ex);
-                    }
-                    connectionProject = null;
-                }
+                ReleaseConnectionProject();
 
                 ideaLogger.LogDebug("Deleting working directory {WorkingDirectory}", projectWorkingDirectory);
                 try
